Score popups pile up without any limit. Bomb chains, fractures and the score system can each start a popup at nearly the same moment, and every one of them stays on screen until its scale animation ends. The screen gets crowded, and anything that waits for the popups to finish waits for all of them. I would like a way to cap how many popups are shown at once. When a new popup would go over the cap, the oldest one should disappear to make room. Lowering the cap should take effect right away. Without a cap, behaviour should stay exactly as it is today.

Today the component keeps every popup it is given in m_addScoreElements. Both entry points append without any check. create adds the element that AddScore produced. addElement adds a GuiElement that the caller prepared. An element only leaves the list in Update, and only when its m_scaleController reports ScaleController.State.END. So the number of popups on screen equals however many were started within one scale animation's lifetime. Nothing bounds that number.

The callers make a burst quite likely. The bomb button creates local-mode popups. Fracture scaling creates them too. The score system adds elements with a random start speed. A chain of these can start many popups within a few frames. The state listener also treats isAddScoreShow as a reason to keep waiting, so a long tail of popups delays whatever it is waiting for. Destroying the oldest popup when a new one arrives addresses both problems. The freshest feedback stays visible, and the queue never grows past a known size.

For the cap I use a private count with getMaxElements and setMaxElements, in the same accessor style as getInstance, rather than an inspector field. LevelScene attaches the component with AddComponent at runtime, so an inspector default would never be edited by hand anyway. Code would set the value through the singleton. A setter also lets me apply a lowered cap at once instead of waiting for the next popup. The default is 0, and any value of zero or less means no limit. So every existing scene keeps today's behaviour until someone opts in.

Removal now happens in three situations: a finished animation in Update, making room before an add, and trimming after the cap is lowered. The Update block already contains the correct sequence. It removes the element from the list, passes it to GuiManager.destroyElement, and disables the component when the list becomes empty. I move that sequence into a private removeElement helper and call it from all three places. Copying it would risk one copy forgetting the disable step, and that step is what keeps Update from running with nothing to move. Update keeps its i-- after the call, because the element behind the removed one still shifts into the current slot. I adjust the comment there so it no longer talks about a literal Remove call.

Trimming is a trimTo(limit) helper. While the list holds more than limit elements, it removes index 0, which is always the oldest because both entry points append at the end. makeRoom runs before an add. It does nothing when the cap is off. Otherwise it calls trimTo(m_maxElements - 1), so that after the append the list holds exactly m_maxElements. setMaxElements stores the value and, when it is positive, calls trimTo(m_maxElements). A cap of 1 makes makeRoom trim to 0. That clears the list and disables the component for a moment, but both create and addElement set enabled to true right after their append, so the new popup still animates.

The call in create goes directly before m_addScoreElements.Add(guiElement). By then obj.create has run, the scale controller is enabled and, for world-mode popups, m_userVector is filled in. Trimming only affects older elements, so the new one is fully prepared either way. In addElement the call also goes just before the Add, after enableScale. The m_userVector assignment and the enabled flag stay as they are. Neither entry point changes its signature or parameters, so the bomb button, fracture and score system calls compile unchanged. With the default cap they also behave exactly as before.

I considered other ways to drop the oldest popup. One is to let it finish faster, for example by forcing its speed up or advancing its scale animation. That needs knowledge of ScaleController beyond getState and enableScale, and I do not want to guess at that API. Another option is to refuse the new popup once the list is full. That hides the most recent score, which is usually the one the player is looking for. It would also leave AddScore's element created but untracked, so it would never be destroyed. Destroying the oldest through GuiManager.destroyElement uses the same call the component already relies on, so nothing leaks.

An example with a cap of 3. Four popups arrive in quick succession, before any animation ends. Under the present code the list grows to 4 and all four rise together. Under the new code the first three fill the list normally. When the fourth arrives, makeRoom trims to 2 by destroying the first popup, then the fourth is appended, so the list holds the second, third and fourth popups. With the cap left at 0, the same four calls give a list of 4, exactly as today, because makeRoom returns immediately.

A second example covers lowering the cap. Five popups are on screen and setMaxElements(2) is called. trimTo(2) destroys the first three and leaves the two newest. The component stays enabled because the list is not empty. If setMaxElements(0) is called instead, the value is stored and nothing is trimmed. The list keeps all five, and only future adds are affected, and then not at all.

The trim loops do not depend on the loop in Update. setMaxElements and the entry points run from callers' code, not from inside Update's iteration. So Update's index is never moved under it. Update reads Count every iteration anyway. The one removal that does happen inside the loop still goes through the same helper followed by i--, so its behaviour is unchanged.

A popup destroyed early by the cap simply vanishes mid-rise. That is acceptable for a crowding limit, but it is why the default is unlimited. Whoever enables the cap should choose a value that bursts rarely reach. I also update the header comment. It now says that a cap can destroy the oldest popups first when a new one would exceed it.

Tests should pin down several things. With the default cap, adding any number of elements keeps them all, and isAddScoreShow stays true until every one has finished. With a cap of n, the list never exceeds n after an add, and the survivors are the newest ones in arrival order. With a cap of 1, each add replaces the previous popup, and the component ends up enabled. Lowering the cap below the current count trims to the new size at once. Setting it to zero or a negative number trims nothing. Every element removed by the cap goes through GuiManager.destroyElement exactly once.

@@ -4,7 +4,8 @@
  * its own eased speed plus a boost that grows as the camera zooms out. Each element's m_userBool
  * selects movement through localPosition or through a world position kept in m_userVector. When an
  * element's ScaleController reports END, it is removed and destroyed through GuiManager, and the
- * component disables itself once the list is empty.
+ * component disables itself once the list is empty. An optional cap limits how many popups are
+ * shown at once: when a new one would exceed it, the oldest popups are destroyed first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 	private List<GuiElement> m_addScoreElements;
 
 	private CameraController m_cameraController;
+
+	// Upper limit of popups shown at once; zero or less keeps the number unlimited.
+	private int m_maxElements = 0;
 
 	//singleton
 	private static AddScoreShow m_Instance;
@@ -83,16 +87,11 @@
 
 			if(element.m_scaleController.getState() == ScaleController.State.END)
 			{
-				m_addScoreElements.Remove(element);
-				GuiManager.getInstance().destroyElement(element);
+				removeElement(element);
 
-				// Steps back so the element that moved into this slot after Remove is not skipped.
+				// Steps back so the element that moved into this slot after it was removed is not
+				// skipped.
 				i--;
-
-				if(m_addScoreElements.Count == 0)
-				{
-					enabled = false;
-				}
 			}
 		}
 	}
@@ -112,6 +111,7 @@
 			guiElement.m_userVector = guiElement.transform.position;
 		}
 
+		makeRoom();
 		m_addScoreElements.Add(guiElement);
 
 		enabled = true;
@@ -121,11 +121,60 @@
 	{
 		element.m_userFloat = startSpeed;
 		element.m_scaleController.enableScale();
+		makeRoom();
 		m_addScoreElements.Add(element);
 		
 		// m_userBool is left as it is, so the element moves in whichever mode it already selects.
 		element.m_userVector = element.transform.position;
 		enabled = true;
+	}
+
+	public int getMaxElements()
+	{
+		return m_maxElements;
+	}
+
+	// Sets how many popups may be shown at once and, when the limit is positive, destroys the
+	// oldest ones right away if there are already more. Zero or less removes the limit.
+	public void setMaxElements(int count)
+	{
+		m_maxElements = count;
+
+		if(m_maxElements > 0)
+		{
+			trimTo(m_maxElements);
+		}
+	}
+
+	// Destroys the oldest popups so that one more fits under the limit.
+	void makeRoom()
+	{
+		if(m_maxElements <= 0)
+		{
+			return;
+		}
+
+		trimTo(m_maxElements - 1);
+	}
+
+	// Elements are always appended, so index 0 holds the oldest popup.
+	void trimTo(int limit)
+	{
+		while(m_addScoreElements.Count > limit)
+		{
+			removeElement(m_addScoreElements[0]);
+		}
+	}
+
+	void removeElement(GuiElement element)
+	{
+		m_addScoreElements.Remove(element);
+		GuiManager.getInstance().destroyElement(element);
+
+		if(m_addScoreElements.Count == 0)
+		{
+			enabled = false;
+		}
 	}
 
 	public bool isAddScoreShow()
